SetPage spells out the same hiding of the Back and Next buttons for the progress, summary, error and restart pages, and the last three set the same Finish caption too. State each rule once, so the pages cannot drift apart. Wizard behaviour must not change.

In SetPage, the branches for PageSummary, PageError and PageRestartRequired have the same effect: BackButton and NextButton become Hidden and CancelButton.Content becomes "Finish". The PageRestartRequired branch only looks different, because it uses a chained assignment with this. where the other two use separate statements. The PageAction branch hides the same two buttons, but it also sets NextPage to PageSummary and does not touch the Cancel caption. A change to how a closing page looks therefore has to be made three times, and a change to how the buttons are hidden four times.

I join the three closing pages into one condition and move the two Visibility assignments into a small private method, HideBackAndNext, which the PageAction branch calls as well. Putting PageAction into the joined condition would be wrong, because the progress page would then show "Finish" while work is still under way. For the same reason the caption stays in the branch and does not move into the method. Joining the conditions without the method would still leave the hiding written twice.

With page equal to PageRestartRequired, the present code hides both buttons and sets the caption to "Finish", and the joined branch does the same. With page equal to PageAction, the present code sets NextPage to PageSummary and hides both buttons, and the new code does exactly that, still without assigning a caption. PageAction is still tested before the closing pages, and those three keep their relative order inside the condition, so a given page reaches the same assignments as before. Neither BackPage nor NextPage is assigned for a closing page, before or after.

The public signature of SetPage stays as it is, so callers need no change. A test should request each of the three closing pages and check for two hidden buttons and the "Finish" caption. It should also request PageAction and check that both buttons are hidden, that NextPage is PageSummary and that the Cancel caption keeps its earlier value.

@@ -143,6 +143,12 @@
             }
         }
 
+        private void HideBackAndNext()
+        {
+            BackButton.Visibility = System.Windows.Visibility.Hidden;
+            NextButton.Visibility = System.Windows.Visibility.Hidden;
+        }
+
         public void SetPage(Page page)
         {
             // Precedence: error or cancellation first, then a pending restart, then the requested
@@ -223,24 +229,11 @@
                 // ForwardFlip, not through the button.
                 NextPage = PageSummary;
 
-                BackButton.Visibility = System.Windows.Visibility.Hidden;
-                NextButton.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else if (page == PageSummary)
-            {
-                BackButton.Visibility = System.Windows.Visibility.Hidden;
-                NextButton.Visibility = System.Windows.Visibility.Hidden;
-                CancelButton.Content = "Finish";
-            }
-            else if (page == PageError)
-            {
-                BackButton.Visibility = System.Windows.Visibility.Hidden;
-                NextButton.Visibility = System.Windows.Visibility.Hidden;
-                CancelButton.Content = "Finish";
-            }
-            else if (page == PageRestartRequired)
-            {
-                this.NextButton.Visibility = this.BackButton.Visibility = System.Windows.Visibility.Hidden;
+                HideBackAndNext();
+            }
+            else if (page == PageSummary || page == PageError || page == PageRestartRequired)
+            {
+                HideBackAndNext();
                 CancelButton.Content = "Finish";
             }
 
